In sequence F of MT542, the 95R party properties have an empty description, while the 95S and 95L forms of the same party field are described as "Party". Anything that labels fields from these descriptions shows the 95R form with a blank label. The 95R form should be described as "Party" as well.

Every typed property in this sequence has a System.ComponentModel.Description attribute. The attribute gives a readable name for the field. The 95S and 95L getters and their Tag95S_Party_F and Tag95L_Party_F aliases all carry "Party". The 95R getter Party_F_95R and its alias Tag95R_Party_F carry an empty string. The three tags are alternative formats of the same party field, so the empty value looks like an omission rather than a choice.

Consumers probably read these attributes through reflection or TypeDescriptor, for example a property grid or a field list built from the sequence. Today, asking for the description of Party_F_95R returns "", while asking for Party_F_95S returns "Party". A party given in 95R format would show up unlabelled next to correctly labelled 95S or 95L parties. After the fix, both Party_F_95R and Tag95R_Party_F return "Party", matching the others.

I only correct the two attributes. I leave the getter logic, the Add and Remove methods and the probing loop unchanged. The alias exists so the same data can be reached under its tag-oriented name, so it should keep the same description as the main property. That means both attributes have to change together. The alias's summary describes it as the same data under a second name. I extend that sentence to say it also carries the same description, so the comment stays accurate.

Nothing else depends on the value. No stored format or message text is affected, and the properties keep their names, types and results. A test should reflect over SequenceFClass and check that every Party_F_* property and its Tag*_Party_F alias reports "Party" as its description. That check should cover the 95R, 95S and 95L forms alike, so a future blank description on any of them is caught.

@@ -17,7 +17,7 @@
             /// the sequence, not a stored copy, so the array reflects the sequence only at the
             /// moment of the call.
             /// </summary>
-            [System.ComponentModel.Description("")]
+            [System.ComponentModel.Description("Party")]
             public Tag95R[] Party_F_95R
             {
                 get
@@ -48,9 +48,10 @@
                 }
             }
             /// <summary>
-            /// Same data under a second name; every read still runs the full scan.
-            /// </summary>
-            [System.ComponentModel.Description("")]
+            /// Same data and the same "Party" description under a second name; every read still
+            /// runs the full scan.
+            /// </summary>
+            [System.ComponentModel.Description("Party")]
             public Tag95R[] Tag95R_Party_F { get { return Party_F_95R; } }
             public Tag95R AddParty_F_95R()
             {
